The mute settings only reach sounds that are active when a scene loads or when a toggle is pressed. An object tagged Music or SFX that is spawned or switched on later keeps whatever mute flag it had. Effects can therefore be heard while SFX is muted, and a source that was inactive during an unmute comes back silent. Any tagged source that appears mid-scene should take the current setting, muted or unmuted, as it would at scene load. Sources that stay active should not be overridden between toggles, and late tagged objects without an AudioSource should not cause errors.

The mute state lives in two static flags, musicMuted and sfxMuted, and it only becomes audible when UpdateMusic or UpdateSfx copies it onto AudioSource components. Each of those methods looks up the objects carrying its tag, loops over them and writes the mute flag. The header comment says this happens on scene load, and the toggles reach the same code. Nothing writes the flag at any other moment, and the Update method is empty.

The cause is in the lookup. GameObject.FindGameObjectsWithTag returns only objects that are active at the instant of the call. The result is a snapshot, while the setting is meant to hold for as long as the player leaves it alone. Anything that becomes active after the snapshot is missed until the next load or toggle.

Take a player who has muted sound effects, so sfxMuted is true, the label reads "Unmute SFX" and PlayerData.instance.sfxMute is true. Mid-scene an object tagged SFX is instantiated with its AudioSource at the default mute of false. Under the present lines nobody visits it, so its mute stays false and the effect plays although the panel says effects are off. With the new lines the next LateUpdate finds the object, sees that it has no record of it, and sets mute to true.

The opposite direction fails as well. Suppose a music object is active while musicMuted is true, so its source has mute set to true, and then the object is deactivated. The player unmutes, the loop runs with false, and the inactive object is not among the results. When it is activated again its source still has mute true, so it is silent while the label says "Mute Music". Under the new lines it counts as an arrival on reactivation and gets false.

That second case rules out the cheapest repair, which is to sweep only while something is muted. The sweep has to carry the current value in both directions, so I pass the flag through and do not hard-code true.

Another option is to rely on the mirror in PlayerData, whose comment says it exists so other code can read the state. Some spawning code probably does read it. But that makes every present and future spawner responsible for a rule this class already claims to own, and it does nothing for an object that is merely deactivated and reactivated. Keeping the rule here means the tag alone is enough.

The simplest complete approach would be to write the flag on every tagged source every frame. I don't want that, because it would take the mute flag away from any other code that silences one particular source for a moment while the setting is unmuted. Today such a source is left alone between loads and toggles, and that should stay true. So I apply the setting once per appearance and remember which objects have already had it.

The memory is one HashSet of GameObject per tag, settledMusic and settledSfx. MuteArrivals fetches the active tagged objects, writes the flag only on those missing from the set, then clears the set and refills it with exactly what it has just found. Rebuilding it does two jobs. Destroyed objects drop out, so the set does not grow over a long session, and an object that goes inactive is forgotten, so its return counts as a fresh arrival.

The toggles and loads need to keep the record honest too, which is why the four loops move into MuteAll. It writes the flag on everything active, as before, and restarts the record with only the objects it touched. Without that there would be a narrow hole: an object recorded in the previous frame is deactivated, the player toggles, and the object is reactivated, all before the next sweep. An old record would still call it settled and its stale flag would survive. With the record restarted by the toggle, it is treated as new.

I put the sweep in LateUpdate in place of the empty Update. Most spawning probably happens in Update or in coroutines resumed after it, and LateUpdate runs after both, so such a source gets its flag within the frame in which it appears. An object created in some other LateUpdate may wait one more frame, which I accept. With Update the result would depend on script order, and a sound set to play on awake could slip through for a frame far more often.

There is one difference in how missing components are treated. The present loop dereferences GetComponent<AudioSource>() directly, and its comment says a tagged object without a source throws. I keep that in MuteAll, since changing it is not part of this problem. The sweep must not behave that way, though: an object spawned mid-scene with the tag but no source is harmless until the next toggle today, and an exception from LateUpdate would be a new failure. MuteArrivals therefore skips it, and still records it so that it is not examined again every frame.

One consequence deserves to be stated plainly. A source that arrives mid-scene with mute already set to true, while the setting is unmuted, now has it set to false. That is what the load-time loop does to any active tagged source, so late arrivals simply get the same treatment. Code that wants to silence a single source can still do so once it has settled, and the sweep won't undo it while the object stays active.

The cost is two tag lookups per frame, each returning a small array, plus a set rebuild. For the handful of tagged objects a scene probably holds that is modest, and the component lookup only happens for arrivals. UpdateMusic and UpdateSfx keep their names, labels and PlayerData writes. The settings buttons are wired to MusicButton and SfxButton, which I have no need to touch. The header comment has to change, because it says the state is reapplied only on scene load.

A test should set the SFX setting to muted, activate a new object tagged SFX with an unmuted source, advance a frame and expect mute to be true. A second should mute music, deactivate a tagged object, unmute, reactivate it and expect false after a frame. A third should set mute to true by hand on a settled source while the setting is unmuted, advance several frames and expect it to remain true. A last one should spawn a tagged object with no AudioSource and check that the frame completes without an exception and that another source arriving alongside it is still handled.

@@ -3,9 +3,11 @@
  * toggles, the settings panel and the per-scene button layout. Mute states are read from
  * PlayerPrefs on the first Awake, written back on every toggle, and reapplied to every object
  * tagged Music or SFX whenever a scene loads, so newly loaded audio sources pick up the current
- * state. Each scene load also attaches a light haptic to the buttons found and shows or hides the
- * surrender and log-out buttons by scene index.
+ * state. Tagged objects that are spawned or activated between loads are given the state once, in
+ * the frame they are first found. Each scene load also attaches a light haptic to the buttons
+ * found and shows or hides the surrender and log-out buttons by scene index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MoreMountains.NiceVibrations;
@@ -31,6 +33,12 @@
     public static bool sfxMuted;
 
     public Text textSfx;
+
+    // Active tagged objects that already received the current mute state. An object missing from
+    // its set has been spawned or activated since the last check and still needs the state.
+    private readonly HashSet<GameObject> settledMusic = new HashSet<GameObject>();
+
+    private readonly HashSet<GameObject> settledSfx = new HashSet<GameObject>();
 
     public void Awake()
     {
@@ -132,13 +140,7 @@
                 textMusic.text = "Mute Music";
             }
 
-            GameObject[] musics = GameObject.FindGameObjectsWithTag("Music");
-
-            for (int i = 0; i < musics.Length; i++)
-            {
-                // Each object tagged Music must carry an AudioSource, otherwise this line throws.
-                musics[i].GetComponent<AudioSource>().mute = false;
-            }
+            MuteAll("Music", false, settledMusic);
 
             // Mirrors the mute state into PlayerData so other code can read it.
             PlayerData.instance.musicMute = false;
@@ -152,12 +154,7 @@
                 textMusic.text = "Unmute Music";
             }
 
-            GameObject[] musics = GameObject.FindGameObjectsWithTag("Music");
-
-            for (int i = 0; i < musics.Length; i++)
-            {
-                musics[i].GetComponent<AudioSource>().mute = true;
-            }
+            MuteAll("Music", true, settledMusic);
 
             PlayerData.instance.musicMute = true;
 
@@ -175,12 +172,7 @@
                 textSfx.text = "Mute SFX";
             }
 
-            GameObject[] sfxs = GameObject.FindGameObjectsWithTag("SFX");
-
-            for (int i = 0; i < sfxs.Length; i++)
-            {
-                sfxs[i].GetComponent<AudioSource>().mute = false;
-            }
+            MuteAll("SFX", false, settledSfx);
 
             PlayerData.instance.sfxMute = false;
 
@@ -193,12 +185,7 @@
                 textSfx.text = "Unmute SFX";
             }
 
-            GameObject[] sfxs = GameObject.FindGameObjectsWithTag("SFX");
-
-            for (int i = 0; i < sfxs.Length; i++)
-            {
-                sfxs[i].GetComponent<AudioSource>().mute = true;
-            }
+            MuteAll("SFX", true, settledSfx);
             PlayerData.instance.sfxMute = true;
 
             textSfx.color = new Color(1, 0.2f, 0.2f, 1);
@@ -234,8 +221,61 @@
         ClosePanel();
     }
 
-    void Update()
-    {
-        
+    // Gives every active object with the tag the mute state, and restarts the record with only the
+    // objects reached here. Objects that are inactive now count as arrivals once they return.
+    void MuteAll(string audioTag, bool muted, HashSet<GameObject> settled)
+    {
+        GameObject[] tagged = GameObject.FindGameObjectsWithTag(audioTag);
+
+        settled.Clear();
+
+        for (int i = 0; i < tagged.Length; i++)
+        {
+            // Each object with the tag must carry an AudioSource, otherwise this line throws.
+            tagged[i].GetComponent<AudioSource>().mute = muted;
+
+            settled.Add(tagged[i]);
+        }
+    }
+
+    // Gives the mute state only to tagged objects that appeared since the last check. Sources that
+    // stayed active are left alone, so other code may still mute a single one of them.
+    void MuteArrivals(string audioTag, bool muted, HashSet<GameObject> settled)
+    {
+        GameObject[] tagged = GameObject.FindGameObjectsWithTag(audioTag);
+
+        for (int i = 0; i < tagged.Length; i++)
+        {
+            if (settled.Contains(tagged[i]))
+            {
+                continue;
+            }
+
+            AudioSource source = tagged[i].GetComponent<AudioSource>();
+
+            // This runs every frame, so a tagged object without an AudioSource is passed over
+            // here instead of throwing.
+            if (source != null)
+            {
+                source.mute = muted;
+            }
+        }
+
+        // Rebuilding the record drops destroyed and deactivated objects, so an object that is
+        // activated again is treated as a new arrival.
+        settled.Clear();
+
+        for (int i = 0; i < tagged.Length; i++)
+        {
+            settled.Add(tagged[i]);
+        }
+    }
+
+    void LateUpdate()
+    {
+        // Runs after every Update, so a sound spawned or activated there gets the current state
+        // within the same frame.
+        MuteArrivals("Music", musicMuted, settledMusic);
+        MuteArrivals("SFX", sfxMuted, settledSfx);
     }
 }
